The graphic-EQ output line can write its EPA config lines, but nothing can read them back, so a saved configuration cannot be restored. The gain also follows the machine's regional settings: with a decimal comma it splits into two fields, in config lines and macro strings alike.

Add SetEPAConfigString, taking the same optional prefix as GetEPAConfigString and returning whether it succeeded. A missing, malformed or invalid action or gain must leave the object untouched. Always write the gain with a decimal point, but accept a comma when reading. Output on decimal-point systems must not change.

The EPA side of this class is lopsided. The fixed-width command string has a writer and a reader, and the header comment says SetEPACommandPayload parses it back in the same order. The config lines only have a writer: GetEPAConfigString appends one line for the action and one for the gain, and no counterpart takes those lines and restores the two values. Anyone who wants to load a saved configuration has to take the text apart outside the class, which means repeating the line layout somewhere else.

Before writing a reader I have to look at what the writer really emits. Both config lines go through string.Format without a culture, and the gain is a decimal, so it is formatted with the current culture. On a machine set to a decimal comma, a gain of 1.5 comes out as 1,5. In a format whose field separator is also a comma, that is one field too many. The gain case of GetEPAMacroString uses the same culture-dependent formatting and has the same fault.

A concrete case: prefix "7,3,", action 2, gain 1.5, and B, P and Q standing for the block number and the two parameter numbers. Under the present lines with a decimal point the text is "7,3,B,P,2" and "7,3,B,Q,1.5", each ended by CRLF. With a German culture the second line becomes "7,3,B,Q,1,5". With the new lines it is "7,3,B,Q,1.5" under both cultures, so where a decimal point is already in use the text stays identical, down to the trailing zeros that a decimal such as 0.00 carries.

For the writer I want one place that turns the gain into text, formatted with CultureInfo.InvariantCulture, and both the config lines and the macro string use it. The action is a byte and formats the same way everywhere, so it can stay in a plain string.Format. I prefer this to switching the thread culture around the calls, which would have side effects well beyond two short strings.

The reader should mirror the writer's two forms. The short form builds its prefix from the block number and the ID; the other takes the prefix from the caller. COutputLine calls the second form with its own configBeginning, so the prefix is not always the one this class would build. A reader that knew only its own prefix would be useless for text written through the parent, so SetEPAConfigString gets the same pair of overloads.

How to find the right lines is the main design choice. Splitting on commas and taking the last three fields looks easy, but it ignores the prefix, and a config string may well hold lines for several outputs, since the writer appends to whatever is there. It would also trip over a gain written with a comma. Instead I build the exact beginning of each line, up to and including the comma before the value, and compare with an ordinal StartsWith. Whatever follows is the value.

Building that beginning in one helper that both the writer and the reader call means the two cannot drift apart. Because the beginning ends in a comma, ID 3 does not match a line for ID 30, and one parameter number does not match a longer one that starts with the same digit. The helper takes the parameter number as object because it only passes it on to string.Format, which is how the Constants values are consumed today.

Text written earlier on a decimal-comma machine may still be around, and it is easy to support. The value is the last thing on the line and everything before it has been matched exactly, so "1,5" after the beginning can only be a gain of 1.5. The reader turns a comma into a point before parsing with the invariant culture. Something like "1,2,3" becomes "1.2.3", which does not parse, so garbage is still refused. Thousands separators are not among the allowed number styles.

The next question is what to do with values that are wrong. The header comment says out-of-range input is clamped or ignored by the setters. For a restore that would be misleading: an action of 9 would quietly turn into some other action, and an off-step gain would vanish while the action was applied. I would rather check both values first and report false. The existing IsValidGRAPHICEQ_10_ACTION and the matching gain check do that work, so no rule is written twice.

One detail needs care. The gain check probably scales the value before comparing, so a huge number that still parses as a decimal could overflow inside it. I therefore compare the parsed gain with GRAPHICEQ_10_GAIN_Min and GRAPHICEQ_10_GAIN_Max before calling it. A nonsensical file then gives false, not an exception.

Storing happens only after the whole text has been scanned and both values are in hand. A malformed action or gain line returns false at once, and so does text in which either line is missing, and in none of these cases has anything been assigned. With action 2 and gain 1.5 in the text, the object gets both; with "7,3,B,P,2" and "7,3,B,Q,abc" it keeps its old action and gain. Final assignment goes through the public properties, so change notification works as for any other write.

Lines that do not begin with either expected text are skipped, which is what lets the reader work on a string holding other blocks. If the same setting appears twice, the later line wins. Lines are split on both CR and LF with empty entries removed, so text whose line ends were converted to a bare LF still loads. The ID is never changed: in the short form it selects the lines, and in the long form the prefix does.

Existing callers are not disturbed. The getters keep their signatures, and COutputLine's calls to GetEPAConfigString and GetEPAMacroString compile as before. The only difference they can notice is the decimal point on machines that used a comma. I leave IOutputLineGRAPHICEQ_10 alone, since extending it could break any other implementer. The header comment needs a new sentence, because it speaks of both parsers and there are now three.

A test should pin down a round trip under both a point and a comma culture, including a negative gain such as -12.00, and that the emitted text is the same in both. It should check that a comma gain is read, that another prefix is ignored, and that a missing line, an action of 9, a gain of 2.75 and a gain too large for the range each return false with both properties unchanged. A macro string for the gain under a comma culture deserves its own assertion.

@@ -4,10 +4,14 @@
  * PropertyChanged only when it is stored. GetPayloadData and SetPayloadData move the values
  * through a 21-byte binary payload tagged with this class's data type. The EPA methods produce
  * comma-separated config lines, a macro string for sub-block 44 and a fixed-width command string
- * that SetEPACommandPayload parses back in the same order. The copy constructor, defaults and both
- * parsers all use the setters, so out-of-range input is clamped or ignored rather than stored raw.
+ * that SetEPACommandPayload parses back in the same order. SetEPAConfigString reads the config
+ * lines back and stores nothing unless both the action and the gain are present and valid. Gains in
+ * config lines and macro strings are written with a decimal point under every culture. The copy
+ * constructor, defaults and all three parsers use the setters, so out-of-range input is clamped,
+ * ignored or refused rather than stored raw.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -45,6 +49,12 @@
 		/// the getters.
 		/// </summary>
 		SOutputLineGRAPHICEQ_10 _OutputLineGRAPHICEQ_10;
+
+		/// <summary>
+		/// Characters that end a line in an EPA config string. GetEPAConfigString writes CRLF; a
+		/// bare CR or LF is accepted when reading.
+		/// </summary>
+		private static readonly char[] EPAConfigLineSeparators = new char[] { '\r', '\n' };
 		#endregion
 
 		#region Public Properties and Member Variables
@@ -497,17 +507,17 @@
 
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			// Builds "block number,ID," as the prefix for each line the overload appends.
-			string configBeginning = string.Format("{0},{1},", Constants.OutputLineGRAPHICEQ_10_BlockNumber, ID);
-			GetEPAConfigString(configBeginning, ref configString);
+			// Uses "block number,ID," as the prefix for each line the overload appends.
+			GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
 		}
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
 			// Appends two CRLF-ended lines of prefix, block number, parameter number and value
 			// without clearing configString; with ID 3 and gain 1.5 the second line starts with
-			// the block number and ",3," and ends with ",1.5".
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineGRAPHICEQ_10_BlockNumber, Constants.GRAPHICEQ_10_ACTION_ParameterNumber, this.GRAPHICEQ_10_ACTION);
-			configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineGRAPHICEQ_10_BlockNumber, Constants.GRAPHICEQ_10_GAIN_ParameterNumber, this.GRAPHICEQ_10_GAIN);
+			// the block number and ",3," and ends with ",1.5" under every culture.
+			// SetEPAConfigString reads these lines back.
+			configString = configString + string.Format("{0}{1}\r\n", GetEPAConfigLineBeginning(configBeginning, Constants.GRAPHICEQ_10_ACTION_ParameterNumber), this.GRAPHICEQ_10_ACTION);
+			configString = configString + string.Format("{0}{1}\r\n", GetEPAConfigLineBeginning(configBeginning, Constants.GRAPHICEQ_10_GAIN_ParameterNumber), GetEPAGainString());
 		}
 				
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -529,7 +539,8 @@
 							macrostring = string.Format("{0},{1}", prefix, this.GRAPHICEQ_10_ACTION);
 								break;
 							case 2:
-							macrostring = string.Format("{0},{1}", prefix, this.GRAPHICEQ_10_GAIN);
+							// A decimal comma would split the gain into two fields.
+							macrostring = string.Format("{0},{1}", prefix, GetEPAGainString());
 								break;
 					}
 				}
@@ -556,6 +567,61 @@
 			payload  += C1Packet.ConvertNumberToString((double)this.GRAPHICEQ_10_GAIN, COutputLineGRAPHICEQ_10.GRAPHICEQ_10_GAIN_MaxParameterSize, this.GRAPHICEQ_10_GAIN.ToString().Length);
 		}
 
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes for this object's own ID. See the
+		/// overload for the result.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes with the same configBeginning.
+		/// Lines of other blocks or with another beginning are skipped, and the ID is never
+		/// changed. Returns false, with nothing stored, when the action or the gain is missing,
+		/// malformed or not valid.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			if (string.IsNullOrEmpty(configString))
+				return false;
+
+			string actionBeginning = GetEPAConfigLineBeginning(configBeginning, Constants.GRAPHICEQ_10_ACTION_ParameterNumber);
+			string gainBeginning = GetEPAConfigLineBeginning(configBeginning, Constants.GRAPHICEQ_10_GAIN_ParameterNumber);
+
+			bool hasAction = false;
+			bool hasGain = false;
+			byte newAction = COutputLineGRAPHICEQ_10.GRAPHICEQ_10_ACTION_Default;
+			decimal newGain = COutputLineGRAPHICEQ_10.GRAPHICEQ_10_GAIN_Default;
+
+			// If a parameter occurs more than once, the last line wins.
+			foreach (string line in configString.Split(EPAConfigLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (line.StartsWith(actionBeginning, StringComparison.Ordinal))
+				{
+					if (!TryParseEPAAction(line.Substring(actionBeginning.Length), out newAction))
+						return false;
+					hasAction = true;
+				}
+				else if (line.StartsWith(gainBeginning, StringComparison.Ordinal))
+				{
+					if (!TryParseEPAGain(line.Substring(gainBeginning.Length), out newGain))
+						return false;
+					hasGain = true;
+				}
+			}
+
+			if (!hasAction || !hasGain)
+				return false;
+
+			// Stored only now, so a failure above leaves both old values in place.
+			GRAPHICEQ_10_ACTION = newAction;
+			GRAPHICEQ_10_GAIN = newGain;
+
+			return true;
+		}
+
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int index = 0;
@@ -570,6 +636,52 @@
 		#endregion
 
 		#region Protected Virtual Methods
+		/// <summary>
+		/// The prefix "block number,ID," used when the caller supplies none.
+		/// </summary>
+		protected string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", Constants.OutputLineGRAPHICEQ_10_BlockNumber, ID);
+		}
+
+		/// <summary>
+		/// Everything on a config line before the value, including the last comma. Writer and
+		/// reader share it so that they agree on the layout.
+		/// </summary>
+		protected static string GetEPAConfigLineBeginning(string configBeginning, object parameterNumber)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, Constants.OutputLineGRAPHICEQ_10_BlockNumber, parameterNumber);
+		}
+
+		protected string GetEPAGainString()
+		{
+			// The comma separates fields in EPA strings, so the gain always gets a decimal point.
+			return this.GRAPHICEQ_10_GAIN.ToString(CultureInfo.InvariantCulture);
+		}
+
+		protected bool TryParseEPAAction(string text, out byte action)
+		{
+			// Digits only; a value out of range is refused here instead of being clamped.
+			return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out action)
+				&& IsValidGRAPHICEQ_10_ACTION(action);
+		}
+
+		protected bool TryParseEPAGain(string text, out decimal gain)
+		{
+			// The value is the last field of its line, so a comma in it can only be a decimal
+			// comma from text written under another culture.
+			string number = text.Replace(',', '.');
+			if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gain))
+				return false;
+
+			// The range is tested first because IsValidGRAPHICEQ_10_GAIN scales the value, which
+			// would overflow for a very large number.
+			if (gain < COutputLineGRAPHICEQ_10.GRAPHICEQ_10_GAIN_Min || gain > COutputLineGRAPHICEQ_10.GRAPHICEQ_10_GAIN_Max)
+				return false;
+
+			return IsValidGRAPHICEQ_10_GAIN(gain);
+		}
+
         protected bool IsValidGRAPHICEQ_10_ACTION(byte graphiceq_10_action)
 		{
 			bool value = true;
